The exposure rules quietly correct bad inputs. A negative garlic damage bonus is treated as 0. A regen penalty outside 0..1 is clamped. A staked sun multiplier below 1 is raised to 1. When a config or caller supplies such a value, nothing records it, and the game simply behaves as if a different number were set, which makes tuning mistakes hard to track down. I want these corrections reported through an optional hook that the host can connect to its log. The results should stay exactly as they are today.

All three clamps work the same way. `GarlicDamageTakenMultiplier` wraps the bonus in `Math.Max(0f, bonus)`. `GarlicRegenMultiplier` wraps the penalty in `Math.Max(0f, Math.Min(1f, penalty))`. `SunIntensity` turns the staked multiplier into `Math.Max(1f, stakedMultiplier)`. The comments say this is deliberate, and I agree it is the right behaviour. The trouble is that it is silent. These values come from settings such as `s.StakedSunMultiplier` and the garlic bonus used by the raider code. A typo like a staked multiplier of 0.5 produces a game where staking has no effect, and nothing points to the setting as the cause.

This class is pure arithmetic and imports only `System`, so it should not depend on whatever logger the game layer uses. I plan a public static `Action<string>` sink that defaults to null, plus a private `Report` helper. The helper copies the delegate to a local before invoking it and prefixes each message so its source is clear. With no subscriber, the rules stay quiet and cost nothing beyond the comparison. Throwing on bad input would be the other obvious route, but it would break callers that depend on the clamping, such as the sun patch that overwrites `__result`. I want a diagnostic, not a behaviour change.

Each check goes after the existing early exit and just before the return that applies the clamp. That way it fires only when the clamp actually changes the outcome. For the garlic functions, that means only when `exposed` is true, because unexposed calls return 1 before reaching the check. For the sun, the condition is `staked && stakedMultiplier < 1f`, since an unstaked call ignores the multiplier entirely. The regen check reports when the penalty is below 0 or above 1, and it includes the clamped value so the log shows what was actually used. The holy functions clamp nothing themselves, so they get no check.

Return values do not change at all. Take a regen penalty of 1.5 while exposed, with rating 40 and cap 0.8. The function still computes `1f - Reduce(1, 40, 0.8)`. Using the 0.6 factor from the comment's own example, that is probably 0.4, as it is today. The only difference is that the sink now receives a message saying 1.5 was clamped to 1. For a staked sun call with intensity 1.0, multiplier 0.5 and Sun 50, the product is still 1.0 × 1 before the reduction, which by the comment's example ratio gives 0.5 as before. The sink also hears that 0.5 was treated as 1.

Edge cases. NaN inputs fail every comparison, so they produce no report, and this matches the current code, which does not clamp them either. A handler that throws would propagate into the rule. Subscribing is the host's choice, though, so that risk is acceptable. Messages are built only inside the failing branch, which keeps string concatenation off the common path.

A test should set the sink to a collector and check four things. A negative bonus, a penalty above 1, a penalty below 0, and a staked multiplier below 1 each produce exactly one message. Unexposed or unstaked calls with the same bad values produce none. All return values match the current ones. Finally, leaving the sink null must not throw.

@@ -5,12 +5,26 @@
     /// <summary>The pure exposure arithmetic: amounts scaled by the resistance ratings.</summary>
     public static class ExposureRules
     {
+        /// <summary>
+        /// Optional sink for diagnostics about inputs the rules clamp silently. Null (the default)
+        /// keeps the rules quiet; the host can point it at its own log.
+        /// </summary>
+        public static Action<string> Diagnostics;
+
+        private static void Report(string message)
+        {
+            Action<string> sink = Diagnostics;
+            if (sink != null) sink("[ExposureRules] " + message);
+        }
+
         /// <summary>Multiplier applied to harm taken while exposed; 1 (unchanged) when unexposed.</summary>
         public static float GarlicDamageTakenMultiplier(bool exposed, float bonus, float garlicRating, float maxReduction)
         {
             if (!exposed) return 1f;
             // Resistance shrinks only the extra harm. Example: bonus 0.5, rating 40, cap 0.8 gives
             // 1 + 0.5 * 0.6 = 1.3.
+            if (bonus < 0f)
+                Report("garlic damage bonus " + bonus + " is negative; treated as 0");
             return 1f + ResistRules.Reduce(Math.Max(0f, bonus), garlicRating, maxReduction);
         }
 
@@ -20,6 +34,8 @@
             if (!exposed) return 1f;
             // The penalty is clamped to 0..1, so the multiplier stays in 0..1. Example: penalty
             // 0.5, rating 40 gives 1 - 0.3 = 0.7.
+            if (penalty < 0f || penalty > 1f)
+                Report("garlic regen penalty " + penalty + " is outside 0..1; clamped to " + Math.Max(0f, Math.Min(1f, penalty)));
             return 1f - ResistRules.Reduce(Math.Max(0f, Math.Min(1f, penalty)), garlicRating, maxReduction);
         }
 
@@ -43,6 +59,8 @@
         {
             // A staked multiplier below 1 never lowers the intensity. Example: 1.0 staked at x2
             // with Sun 50, cap 0.8 gives 2 * 0.5 = 1.0.
+            if (staked && stakedMultiplier < 1f)
+                Report("staked sun multiplier " + stakedMultiplier + " is below 1; treated as 1");
             return ResistRules.Reduce(intensityAfterGeneration * (staked ? Math.Max(1f, stakedMultiplier) : 1f), sunRating, maxReduction);
         }
     }
